When an archive is extracted interactively and some target files already exist, the caller is asked only once, and that answer decides every later conflict in the archive. The question does not say which file is affected, so a user cannot replace one file and keep another, and cannot keep both versions. Callers should be able to decide for each existing file, knowing the entry and its target path: skip it, replace it, keep both under a free name, or settle all remaining conflicts at once. The existing Unzip calls must behave as they do today.

The delegate overload of Unzip is meant for interactive use, but the question it can ask is very coarse. It takes a Func<bool>, so the caller receives no argument and returns one bit. On the first existing target the code calls overwriteDelegate, stores the answer in doOverwrite, and from then on only reads doOverwrite.Value. The granularity of the decision is therefore the whole archive, although the conflict is detected per entry inside the foreach loop.

A small example shows the limit. Suppose the destination holds a.txt and b.txt, and the archive holds a.txt, b.txt and c.txt in that order. At a.txt the delegate is asked, and if it returns true, doOverwrite becomes true. At b.txt the delegate is not asked again and writeFile is true as well. A user who wants the new a.txt but has local work in b.txt has no answer that expresses this, and the prompt cannot even say that a.txt is the file in question.

Calling the Func<bool> once per conflict would be the smallest change, but it is the wrong one. Present callers probably show a single dialog and rely on being asked once, so an archive with fifty conflicts would suddenly produce fifty identical dialogs that name no file. The ask-once behaviour is part of what that overload offers and has to stay.

So I want a second entry point with a richer resolver, and the existing overload expressed in terms of it. The resolver receives the ZipArchiveEntry and the target path, and returns a ConflictAction. I pass the entry itself rather than only its name, because Length and LastWriteTime are what a prompt needs to compare the two versions, and an unattended caller can use them for a rule such as replacing only older files.

Five answers cover the cases. Skip, Overwrite and KeepBoth apply to the current entry only. SkipAll and OverwriteAll apply to the current entry and to every later conflict, which is what users expect from an extraction dialog. They also give me an exact translation of the old contract: true from overwriteDelegate becomes OverwriteAll and false becomes SkipAll. After either answer standingAction is set and the resolver is not called again, so the old delegate is still asked at most once per archive, and still only when a conflict is met.

I give the new method its own name, UnzipInteractive, instead of adding a third Unzip overload. A call that passes a literal null as the third argument compiles today, because only the Func<bool> parameter accepts null. With another delegate type in the same position that call would become ambiguous. A separate name avoids this and also makes it clear at the call site that the resolver may be asked repeatedly.

The boolean overload needs no work. It goes through the delegate overload with DefaultOverwriteDelegate, which returns the value of _overWrite or false, so it ends up with SkipAll or OverwriteAll like any other Func<bool> caller. I leave the field and that helper alone, since changing how the flag travels has nothing to do with per-file decisions.

KeepBoth is the only answer that needs real logic, because the entry has to go to another path. GetFreePath stays in the folder of the original target and puts a number in parentheses before the extension, starting at 1, until it finds a name that is free. It rejects a candidate that exists as a file and also one that exists as a directory, because a file cannot be written there either.

Checking the disk alone is not enough. Suppose the destination holds a.txt and the archive holds a.txt and then a (1).txt. If the first entry were stored as a (1).txt, the second entry would meet a conflict that the extraction itself has created, and an Overwrite answer there would destroy the copy that the user asked to keep. GetFreePath therefore also avoids every path that the archive's own entries resolve to. In this example a (1).txt is rejected, the first entry goes to a (2).txt, and a (1).txt is still free when its own entry is reached.

That set of entry paths costs one pass over the archive, so I build it only on the first KeepBoth answer and keep it for the rest of the loop. A HashSet makes each lookup cheap even when many entries are renamed, whereas scanning zipArchive.Entries for every candidate would grow quadratically. The set ignores case on Windows and compares ordinally elsewhere. Extractions that never answer KeepBoth do not compute it at all, which includes everything that comes through the Unzip overloads.

Names that consist only of an extension need some care. For .gitignore, Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns the whole name, so simple concatenation would give a name that starts with a space, followed by (1).gitignore. I treat the whole name as the stem in that case, which gives .gitignore (1). For report.txt the result is report (1).txt.

A C# enum can hold a value that none of its members define, so the loop has to do something sensible with one. I compute writeFile from the three answers that write, and anything else leaves the existing file untouched. That is the harmless direction for a mistake in a resolver. It also means that the default value of the enum should be Skip, so I list it first. The same file name can also occur twice in an archive; the second entry then finds the file that the first one has just produced, and the resolver is asked about it like any other existing file.

Tests should pin down both contracts. For the Func<bool> overload, an archive with two conflicts must call the delegate exactly once, and an archive without conflicts must not call it. For UnzipInteractive, a resolver that answers Overwrite for a.txt and Skip for b.txt should replace only the first, and one that answers SkipAll at the first conflict should not be asked again. For KeepBoth, the test should use the archive with a.txt and a (1).txt and expect three files beside each other, with the old a.txt unchanged. The comment at the top also has to say that only Unzip decides once per archive, because that sentence would otherwise be wrong for the new method.

@@ -1,10 +1,12 @@
 /*
  * Extracts zip archives into a folder. It refuses any entry whose resolved path lands outside that
- * folder and decides once per archive whether existing files are replaced. The boolean overload
+ * folder. Unzip decides once per archive whether existing files are replaced. UnzipInteractive asks
+ * about each existing file until it gets an answer for all of them. The boolean Unzip overload
  * stores its flag in _overWrite and runs the delegate overload with DefaultOverwriteDelegate,
  * which reads that field back. Entry names are read with Zipper.DefaultEncoding.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,6 +22,20 @@
         private bool? _overWrite;
 
         /// <summary>
+        /// What to do with a zip entry whose target file already exists. Skip, Overwrite and
+        /// KeepBoth apply to that entry only. SkipAll and OverwriteAll also settle every later
+        /// conflict in the archive. KeepBoth extracts the entry under a free, numbered name.
+        /// </summary>
+        public enum ConflictAction
+        {
+            Skip,
+            Overwrite,
+            KeepBoth,
+            SkipAll,
+            OverwriteAll
+        }
+
+        /// <summary>
         /// Unzip a file that contains unicode filenames.
         /// </summary>
         /// <param name="filepath"></param>
@@ -35,14 +51,28 @@
         /// </summary>
         /// <param name="filepath"></param>
         /// <param name="destination"></param>
-        /// <param name="overwriteDelegate"></param>
+        /// <param name="overwriteDelegate">Asked at most once; the answer covers the whole archive</param>
         public void Unzip(string filepath, string destination, Func<bool> overwriteDelegate)
         {
+            UnzipInteractive(filepath, destination,
+                (entry, targetPath) => overwriteDelegate() ? ConflictAction.OverwriteAll : ConflictAction.SkipAll);
+        }
+
+        /// <summary>
+        /// Unzip a file and decide separately for each target file that already exists
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <param name="destination"></param>
+        /// <param name="conflictResolver">Gets the entry and the full path of the existing file</param>
+        public void UnzipInteractive(string filepath, string destination, Func<ZipArchiveEntry, string, ConflictAction> conflictResolver)
+        {
             using (var zipArchive = ZipFile.Open(filepath, ZipArchiveMode.Read, Zipper.DefaultEncoding))
             {
-                // Stays null until the first existing target file is met. The delegate is then
-                // asked once, and its answer is reused for every later conflict in this archive.
-                bool? doOverwrite = default;
+                // Stays null until the resolver answers SkipAll or OverwriteAll. That answer is
+                // then reused for every later conflict in this archive without asking again.
+                ConflictAction? standingAction = null;
+                // Target paths of all entries, only built when KeepBoth is answered.
+                HashSet<string> entryPaths = null;
                 var destinationRoot = GetDestinationRoot(destination);
                 foreach (var v in zipArchive.Entries)
                 {
@@ -58,11 +88,20 @@
                     var writeFile = true;
                     if (File.Exists(outputFile))
                     {
-                        if (!doOverwrite.HasValue)
+                        var action = standingAction ?? conflictResolver(v, outputFile);
+                        if (action == ConflictAction.SkipAll || action == ConflictAction.OverwriteAll)
                         {
-                            doOverwrite = overwriteDelegate();
+                            standingAction = action;
                         }
-                        writeFile = doOverwrite.Value;
+                        else if (action == ConflictAction.KeepBoth)
+                        {
+                            entryPaths ??= GetEntryPaths(zipArchive, destinationRoot);
+                            outputFile = GetFreePath(outputFile, entryPaths);
+                        }
+                        // Any undefined value leaves the existing file alone.
+                        writeFile = action == ConflictAction.Overwrite
+                            || action == ConflictAction.OverwriteAll
+                            || action == ConflictAction.KeepBoth;
                     }
 
                     if (writeFile)
@@ -117,6 +156,36 @@
 
         private bool DefaultOverwriteDelegate() => _overWrite.GetValueOrDefault();
 
+        private static HashSet<string> GetEntryPaths(ZipArchive archive, string destinationRoot)
+        {
+            var paths = archive.Entries.Select(e => Path.GetFullPath(Path.Combine(destinationRoot, e.FullName)));
+            return new HashSet<string>(paths, OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        private static string GetFreePath(string path, HashSet<string> entryPaths)
+        {
+            var folder = Path.GetDirectoryName(path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var extension = Path.GetExtension(path);
+            if (name.Length == 0)
+            {
+                // A name such as .gitignore counts as extension only. Number it at the end.
+                name = extension;
+                extension = string.Empty;
+            }
+
+            string candidate;
+            var number = 1;
+            do
+            {
+                candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+                number++;
+            }
+            // A name used by another entry is not free either, even if that entry comes later.
+            while (File.Exists(candidate) || Directory.Exists(candidate) || entryPaths.Contains(candidate));
+            return candidate;
+        }
+
         private static string GetDestinationRoot(string destination)
         {
             // A null or empty destination means the current directory. The root is made absolute
